A movement line is turned into a fixed-width record, and each field declares its width. Nothing checks that the values actually fit those widths. A long description, a quantity with too many digits or an amount that is too large gets through to the writer unnoticed. A line with an unknown Type only fails with a bare IndexOutOfRangeException when RecordType is read.

Each line should be able to report, before it is written, which of its fields cannot be written in their declared width, including an unknown type. That way bad rows can be rejected or logged with a clear reason instead of corrupting the record.

Today each property of RigaMovimentoDto forwards a value from the IRigaMovimento or the parent MovimentoDto. Each carries a CobolParsingDataAttribute with Len, an OrderValue and, for the three amounts, DecimalLen = 3. The class trusts that the data fits. RecordType indexes _recordType directly with _rigaMovimento.Type, so a Type of 7 throws IndexOutOfRangeException with no hint of which field or why. The string fields have no length check at all. DescrizioneNomenclatore is declared with Len 100, CodiceNomenclatore with 30 and Minsan with 9. Quantita is an int squeezed into Len 4, and the amounts are doubles and floats squeezed into Len 8.

The fitting problem is the DTO's own concern, because the widths are declared on it. The same object should be able to say whether its values respect them. I want a public method that returns a list of messages, one per field that does not fit, and an empty list when the line is fine. It should be a method and not a property. WorkSessionDto formats rows through reflection over PropertyInfo in ValueToStr, so a new public property would probably be picked up there. A method stays out of that path. For the same reason the type check becomes a private method rather than a private property.

Rather than hard-coding the widths a second time, I read them back from the attributes. I walk the public properties of RigaMovimentoDto, keep those with a CobolParsingDataAttribute, and order them by OrderValue so the messages come out in record order. Hard-coding would let the check drift from the layout as soon as someone changes a Len. The RecordType property is the one field that cannot be read safely with a bad Type. So the unknown type is reported first, and that property is skipped when HasKnownType() is false. Nothing then throws during validation. Reading RecordType directly still throws exactly as before, and the comment above _recordType gets a sentence saying that the new method reports this case without reading the property.

For strings the rule is simply length greater than Len. A null string is not reported, because how the writer pads a null is its business. For numbers I count the digits of the truncated absolute value and compare them with Len minus DecimalLen. That follows the usual implied-decimal convention that a DecimalLen suggests. Whether the writer also reserves a position for a sign still has to be checked against ValueToStr, so I leave the sign out rather than guess. I go through Convert.ToDouble so int, float and double are treated the same. NaN or infinity is reported as not finite instead of producing a nonsense digit count. Formatting the truncated value with "F0" and the invariant culture gives a digit string that does not depend on the machine's locale.

Some examples. With Type = 7, reading RecordType throws today. After the change, GetLayoutErrors returns "RecordType: Type 7 is outside 0 to 4" and reads the remaining fields normally. A description of 120 characters yields "DescrizioneNomenclatore: 120 characters exceed width 100". Quantita = 12345 has five digits against an allowed 4 and is reported. Importo = 123456.5 needs 6 integer digits while 8 − 3 leaves 5, so it is reported. Importo = 99999.999 has 5 integer digits and passes. DataMovimento always produces 14 characters and never triggers anything.

Several things stay unchanged. The existing properties, their attributes, the order of the fields and the exception from RecordType are untouched. So MovimentoDto building Righe and WorkSessionDto formatting rows keep getting exactly what they get now. The new using directives are System, System.Collections.Generic, System.Globalization, System.Linq and System.Reflection. They are needed for Attribute, the list, the invariant culture, the projection and PropertyInfo. The header comment gains a line mentioning the check.

A few edge cases. Negative amounts are measured by absolute value. Zero and values below one count as one integer digit because "F0" gives "0". A float such as 0.1f converted to double picks up trailing decimals, but only the integer part is counted, so that cannot cause a false report. Decimal overflow in the fractional part is the writer's rounding concern, not a width violation.

Tests should pin down the following. A line with every field inside its width returns an empty list. A Type of 5 or −1 produces the RecordType message without throwing. Strings of exactly Len characters pass while Len + 1 fails. Quantita 9999 passes and 10000 fails. Importo 99999.999 passes and 100000 fails. Messages appear in OrderValue order. Float NaN for AliquotaIva is reported as not finite.

@@ -1,7 +1,13 @@
 /*
  * Presents one line of a movement as record fields. Each property is tagged with a width and an
  * OrderValue. The values step by ten from 0 to 100, so the order of the fields is fixed.
+ * GetLayoutErrors reports the fields whose values do not fit their declared width.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using WGCommon.Interfaces;
 
 namespace JalriNo.PrisaVia.Dto
@@ -13,9 +19,15 @@
 
         /// <summary>
         /// The line's Type is used as an index here: 0 gives "EP" and 2 gives "PP". A value outside
-        /// 0 to 4 throws IndexOutOfRangeException when RecordType is read.
+        /// 0 to 4 throws IndexOutOfRangeException when RecordType is read. GetLayoutErrors reports
+        /// such a Type without reading RecordType.
         /// </summary>
         private static readonly string[] _recordType = { "EP", "EN", "PP", "QC", "TK" };
+
+        private bool HasKnownType()
+        {
+            return _rigaMovimento.Type >= 0 && _rigaMovimento.Type < _recordType.Length;
+        }
 
         public RigaMovimentoDto(IRigaMovimento rigaMovimento, MovimentoDto movimento)
         {
@@ -67,5 +79,47 @@
 
         [CobolParsingDataAttribute(DecimalLen = 3, Len = 8, OrderValue = 100)]
         public float Scontrino { get { return _rigaMovimento.Scontrino; } }
+
+        /// <summary>
+        /// Checks every field against its CobolParsingDataAttribute and returns one message per field
+        /// that cannot be written in its declared width, in OrderValue order. An empty result means
+        /// the line fits the record.
+        /// </summary>
+        public IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            if (!HasKnownType())
+                errors.Add(string.Format("RecordType: Type {0} is outside 0 to {1}", _rigaMovimento.Type, _recordType.Length - 1));
+
+            var fields = typeof(RigaMovimentoDto).GetProperties()
+                .Select(p => new { Property = p, Layout = (CobolParsingDataAttribute)Attribute.GetCustomAttribute(p, typeof(CobolParsingDataAttribute)) })
+                .Where(f => f.Layout != null && (f.Property.Name != "RecordType" || HasKnownType()))
+                .OrderBy(f => f.Layout.OrderValue);
+
+            foreach (var field in fields)
+            {
+                string error = CheckWidth(field.Property, field.Property.GetValue(this, null), field.Layout);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private static string CheckWidth(PropertyInfo property, object value, CobolParsingDataAttribute layout)
+        {
+            if (value == null)
+                return null;
+            if (value is string)
+            {
+                int length = ((string)value).Length;
+                return length > layout.Len ? string.Format("{0}: {1} characters exceed width {2}", property.Name, length, layout.Len) : null;
+            }
+            double number = Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return string.Format("{0}: value is not a finite number", property.Name);
+            int integerDigits = Math.Truncate(number).ToString("F0", CultureInfo.InvariantCulture).Length;
+            int available = layout.Len - layout.DecimalLen;
+            return integerDigits > available ? string.Format("{0}: value {1} needs {2} integer digits, width allows {3}", property.Name, value, integerDigits, available) : null;
+        }
     }
 }
